A looped sound takes the main source's volume once, at the moment it starts, and then keeps that level. If the main volume is raised, lowered or muted while a loop is running, the loop carries on as before, and a loop started while the volume is 0 stays silent until it is started again. Running loops should follow the main volume from start until they are stopped, including while paused. This means that a volume set directly on a looping child no longer sticks during that time. Callers should not need to do anything new.

In the looped branch of PlaySound, the child's own AudioSource gets s.volume = source.volume and then s.Play(). That assignment is a copy of a number, not a link between the two sources. Nothing in Update touches the child afterwards: once the main source is known, the method has no further work to do. So the level a loop has when it starts is the level it keeps, whatever happens to the main source later.

The file header says that one-shot sounds play on the main source at its current volume, while loops play on a separate source. That difference is what makes loops the awkward case. A loop is also the sound most likely to be running when somebody moves a volume control, so it is the one where a stale level is most audible.

Two examples make it concrete. With the main volume at 0.8, PlayLoop sets the child to 0.8; if the main volume then drops to 0.2, the child stays at 0.8 under the present lines, and under the new ones the next Update brings it to 0.2. With the main volume at 0, PlayLoop starts the child at 0; if the main volume then rises to 0.7, the child is still at 0 today and so runs silently, whereas it becomes 0.7 on the next Update once loops are followed.

I want this to happen in Update rather than through a new method for setting the volume. The main volume is a plain property of an AudioSource component, so any code, animation or inspector change can write it without passing through this class. A setter would only help the callers that switched to it. FormManager drives loops purely by name through PlayLoop, PauseLoop and StopLoop, and with polling those calls stay exactly as they are.

To know which children to follow, I keep a list called loops of the sources started as loops. Writing the main volume to every child source would be shorter, but it would also reach children that were never started as loops. Remembering only the started ones keeps the effect narrow. PlaySound adds a source after starting it, with a Contains check so that calling PlayLoop twice for one name does not store it twice, and StopLoop removes it. Removing a source that was never in the list does nothing, so stopping an idle loop stays harmless.

Pausing deserves a deliberate choice. I leave a paused source in the list, so its volume stays current and it is right however it gets resumed. Dropping sources as soon as isPlaying is false would be tempting for children that are not set to repeat and simply run out, but a paused source reports the same thing, and I cannot tell the two apart that way. A finished source that stays remembered costs a null check and a volume comparison per frame until StopLoop or destruction.

A child can also be destroyed while it is remembered. Unity's null comparison catches that, so the loop in Update drops such entries, and it walks backwards so that RemoveAt does not skip a neighbour. I compare each source with the main volume instead of caching the last main value: if the main volume changes, a loop starts, and the main volume changes back before the next Update, a cached value would see no difference and leave that loop wrong. The cost is that a volume written directly to a looping child is overwritten on the next frame, which the task accepts. The update depends on this component being enabled, since Update does not run otherwise.

A test should start a loop at 0.8, set the main volume to 0.2, let a frame pass and expect 0.2 on the child, then do the same from 0 to 0.7. It should repeat the change on a paused loop, and check that a stopped child keeps its level when the main volume moves afterwards. Destroying a looping child and letting another frame run should raise nothing. The header and the summary on PlaySound also need correcting, because the loop flag no longer only picks the source.

@@ -3,7 +3,7 @@
  * objects that carry their own AudioSource. Start, or a later Update, finds the main source, mutes
  * it and indexes the children's clips by child name. One-shot sounds play on the main source at
  * its current volume. Looped sounds play on the named child's own source, with the main volume
- * copied over.
+ * copied over at the start and followed by Update until the loop is stopped.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,6 +18,10 @@
     AppConfig config;
 
     Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    // Child sources started as loops and not stopped since, paused ones included. Update keeps
+    // their volume equal to the main volume.
+    List<AudioSource> loops = new List<AudioSource>();
 
     // Use this for initialization
     void Start()
@@ -50,6 +54,22 @@
             }
             else
                 return;
+        }
+
+        // Loops play on their own sources, so a change of the main volume has to be handed on to
+        // each of them. The list is walked backwards because destroyed sources are dropped here.
+        float volume = source.volume;
+        for (int i = loops.Count - 1; i >= 0; i--)
+        {
+            AudioSource s = loops[i];
+            if (s == null)
+            {
+                loops.RemoveAt(i);
+            }
+            else if (s.volume != volume)
+            {
+                s.volume = volume;
+            }
         }
        
 
@@ -107,6 +127,8 @@
             if (s != null)
             {
                 s.Stop();
+                // A stopped loop no longer follows the main volume; the next start copies it again.
+                loops.Remove(s);
             }
         }
     }
@@ -117,8 +139,9 @@
     }
 
     /// <summary>
-    /// The loop flag only picks which source plays. It does not set AudioSource.loop, so repetition
-    /// depends on the child source's own setting.
+    /// The loop flag picks which source plays. It does not set AudioSource.loop, so repetition
+    /// depends on the child source's own setting. A source started with the flag set follows the
+    /// main volume until StopLoop is called for it.
     /// </summary>
     public void PlaySound(string sound, bool loop)
     {
@@ -141,6 +164,9 @@
                     {
                         s.volume = source.volume;
                         s.Play();
+                        // The same loop may be started again, after a pause for example.
+                        if (!loops.Contains(s))
+                            loops.Add(s);
                     }
                 }
             }
